The helper that feeds the original name into the device configuration name validation cannot get that name from a binding. It is a bare dependency object that only a validation rule references. It never receives a data context, so a binding on its original name never produces a value. The first validation then fails with a null reference. The original name should come through from the bound data like any other bound value, so the configuration's own current name is treated as such. Validation should not blow up before that value arrives.

Today `DeviceConfigurationValidationRule.Validate` casts the value to a string. It asks `ConfigurationStorage.ValidateName` for a verdict, passing `Helper.OriginalNameString` as the second argument. `OriginalNameString` just dereferences `OriginalName.OriginalName`. The `OriginalName` property is a dependency property with a default value of null. The comment on the field says it lives on a dependency object "so the original name can be supplied by binding, which a plain ValidationRule property cannot receive." That intent is right, but the class as written cannot deliver it.

The cause is the base class. `DeviceConfigurationValidationRuleHelper` derives directly from `DependencyObject`. A validation rule is not an element and not in the element tree. So a dependency object hanging off the rule's `Helper` property has no inheritance context. A `{Binding}` set on its `OriginalName` has no data context to resolve against, and the property stays at its null default. Declaring the helper in an element's resources does not help either. A bare dependency object in a resource dictionary does not pick up the owning element's inheritance context. Only a `Freezable` does.

That null matters. The first time the user types into the box, `Validate` calls `OriginalNameString`, which reads `OriginalName.OriginalName` on a null reference. The comment right above the getter even admits it: "Throws when OriginalName has not been set." The NullReferenceException leaves `Validate` and does not become a validation failure. The binding setup the class exists for is exactly the case that throws.

A second, smaller defect points the same way. `OriginalNameProperty` is `private static readonly`. The usual identifier field for a dependency property is public. Without it, code outside the class cannot call `SetBinding`, `ClearValue` or `GetValue` against the property. Tooling that looks for the conventional `OriginalNameProperty` field cannot find it either. For a property whose whole point is to be bound, hiding the identifier makes no sense.

The fix the code itself suggests is to make the helper a `Freezable`. `Freezable` derives from `DependencyObject`, so everything that holds or assigns a `DeviceConfigurationValidationRuleHelper` today still compiles and behaves the same. The `OriginalName` wrapper keeps its type and name. A freezable declared in an element's resources gets that element as its inheritance context. That lets a binding on `OriginalName` see the data context. The rule's `Helper` is then set with a static resource reference to that instance. `Freezable` is abstract in one member, `CreateInstanceCore`, so the helper has to override it and return a new helper. That is the one piece of new code the base change forces. `Freezable` lives in `System.Windows`, which the file already imports, so no import is needed.

I also considered leaving the base class alone. One option is to have the rule pull the original name from somewhere else, such as a static value or a property set from code-behind. That throws away the binding-driven design the helper and `DeviceConfigurationOriginalName` were built for. It also moves knowledge of the form into the rule. A proxy element placed in the visual tree would also work, but it is heavier and needs markup in every view. The freezable-in-resources approach keeps the existing types and property names and only changes how the helper gets its context.

The dependency property field becomes public, with its doc comment naming it as the identifier of `OriginalName`. Its name and registration stay as they are: "OriginalName", owner `DeviceConfigurationValidationRuleHelper`, and `UIPropertyMetadata(null)`. Only the owner type's base class changes, so the registration is untouched and its null default stays.

Even once the binding can resolve, there is an ordering window. WPF may run the rule before the resource's binding has produced a value, for example when the rule validates on target update. In that window `OriginalName` is still null. So `OriginalNameString` should return null instead of throwing. It reads `OriginalName` once into a local and returns null when that local is null, and the inner string otherwise. Reading it once also avoids calling `GetValue` twice for the same result. A null original name means the storage validates the text like any other name. That is probably the right fallback, since before the binding resolves there is nothing to exempt. Whether `ValidateName` accepts a null second argument still has to be checked against the storage implementations, but it is strictly better than the exception raised today.

I am deliberately leaving the other documented failure modes alone. A non-string value still throws an invalid cast. A missing `ConfigurationStorage` or `Helper` still throws. Those comments stay true and are a configuration contract, not the binding problem. The comment in `Validate` gets one more sentence explaining the unresolved-original-name case, and the getter's "Throws when OriginalName has not been set" comment is replaced because it stops being true. The `Helper` property on the rule gets remarks saying the helper should live in resources and be referenced from there. Otherwise the next person will construct it inline inside the rule and hit the same dead binding.

Here is a concrete example. A dialog declares the helper in its resources with `OriginalName` bound to a `DeviceConfigurationOriginalName` whose `OriginalName` is "Config A". The rule's `Helper` points at that resource, and the user leaves the text as "Config A". Under the present lines the binding never resolves, `OriginalName` is null, and `Validate("Config A")` throws a NullReferenceException from `OriginalNameString`. Under the new lines the freezable inherits the dialog's data context. `OriginalNameString` yields "Config A", and the storage receives `ValidateName("Config A", "Config A")` and can accept the unchanged name.

A second example covers the window before the binding produces a value. Say the user types "Config B" then. Today that throws the same NullReferenceException. With the change, the storage receives `ValidateName("Config B", null)` and judges "Config B" on its own merits. Once the binding resolves, later validations pass "Config A" as the original name.

`DeviceNameValidationRule` and `DeviceConfigurationOriginalName` are not involved. The first does not use the helper. The second is the plain payload the binding carries, and its shape stays as it is.

Tests should pin down several things. Reading `OriginalNameString` on a fresh helper returns null instead of throwing. Setting `OriginalName` to an object with a given string returns that string. `CreateInstanceCore`, reached through `Clone()`, yields a `DeviceConfigurationValidationRuleHelper` that carries the same original name. A helper placed in an element's resources, with `OriginalName` bound against the element's data context, resolves to the bound value. A `Validate` call with a stub storage should show the original name reaching `ValidateName` once bound, and null reaching it before.

@@ -41,8 +41,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the helper.
+        /// Gets or sets the helper that supplies the original name.
         /// </summary>
+        /// <remarks>
+        /// A validation rule is not part of the element tree, so a binding placed on a helper
+        /// created inside the rule has no data context to resolve against. Declare the helper as
+        /// a resource of the bound element (or one of its ancestors) and assign it here with a
+        /// static resource reference; as a <see cref="Freezable"/> held in resources it inherits
+        /// the data context of that element and its binding resolves.
+        /// </remarks>
         /// <value>
         /// The helper.
         /// </value>
@@ -65,7 +72,9 @@
             // A non-string value throws an invalid cast; null passes through to the storage.
             string nameToValidate = (string)value;
             // Both ConfigurationStorage and Helper must be set before validation runs, or this
-            // throws.
+            // throws. The helper's original name may still be unresolved when validation first
+            // runs (its binding has not produced a value yet); in that case no original name is
+            // passed and the name is validated like any other.
             IValidationResult result = ConfigurationStorage.ValidateName(nameToValidate, Helper.OriginalNameString);
             // The storage decides validity; passing the original name lets it treat that name
             // differently from other names.
@@ -76,13 +85,21 @@
     /// <summary>
     /// Pierces a dereference for the original name.
     /// </summary>
-    public sealed class DeviceConfigurationValidationRuleHelper : DependencyObject
+    /// <remarks>
+    /// Derives from <see cref="Freezable"/> rather than a bare dependency object: a freezable
+    /// declared in an element's resources picks up that element's inheritance context, so a
+    /// binding on <see cref="OriginalName"/> can resolve against the data context. A bare
+    /// dependency object referenced only from a validation rule has no such context and its
+    /// binding never produces a value.
+    /// </remarks>
+    public sealed class DeviceConfigurationValidationRuleHelper : Freezable
     {
         /// <summary>
-        /// Held on a DependencyObject so the original name can be supplied by binding, which a
-        /// plain ValidationRule property cannot receive.
+        /// Identifies the <see cref="OriginalName"/> dependency property. Held on a freezable so
+        /// the original name can be supplied by binding, which a plain ValidationRule property
+        /// cannot receive. Public so that bindings can be set and cleared on it from outside.
         /// </summary>
-        private static readonly DependencyProperty OriginalNameProperty =
+        public static readonly DependencyProperty OriginalNameProperty =
            DependencyProperty.Register("OriginalName", typeof(DeviceConfigurationOriginalName),
                             typeof(DeviceConfigurationValidationRuleHelper), new UIPropertyMetadata(null));
 
@@ -90,12 +107,16 @@
         /// Gets the original name string.
         /// </summary>
         /// <value>
-        /// The original name string.
+        /// The original name string, or null while no original name is available.
         /// </value>
         public string OriginalNameString
         {
-            // Throws when OriginalName has not been set.
-            get { return OriginalName.OriginalName; }
+            // Null while OriginalName has not been set or its binding has not resolved yet.
+            get
+            {
+                DeviceConfigurationOriginalName originalName = OriginalName;
+                return originalName == null ? null : originalName.OriginalName;
+            }
         }
 
         /// <summary>
@@ -115,6 +136,18 @@
             {
                 SetValue(OriginalNameProperty, value);
             }
+        }
+
+        /// <summary>
+        /// When implemented in a derived class, creates a new instance of the
+        /// <see cref="Freezable"/> derived class.
+        /// </summary>
+        /// <returns>
+        /// The new instance.
+        /// </returns>
+        protected override Freezable CreateInstanceCore()
+        {
+            return new DeviceConfigurationValidationRuleHelper();
         }
     }
 
